Simplify how `DiscoverByContentRegex.Detect` prepares its search. The find regex and the skip regex are each governed by an on/off switch plus a pattern, yet each pair is interpreted by its own inline expression, and the skip one spells out the empty fallback twice. The rule should be stated once for both. `Detect` should also read as search, then narrow, without the filter factory's long argument list in the middle. The opening comment should say correctly what receives the word instance and match counter. Results must stay exactly as they are for every profile.

`Detect` reads two settings of the same shape from the profile. `TargetWordUseFindRegex` goes with `TargetWordFindRegex`, and `UseSkipRegex` goes with `SkipRegex`; in both pairs the pattern only counts while the switch is on. The present code expresses that rule in two different ways. The find pair is a negated switch joined by an or to a blank check, and the skip pair is a conditional with a null-coalescing operator nested inside it and `string.Empty` on both sides. A reader has to work through each one to see that they agree about what a switched-off pattern means.

I want one small private function that takes a switch and a pattern and returns the pattern, or an empty string when the switch is off or the pattern is null. The skip regex is then exactly its result. The find regex is its result followed by the existing `string.IsNullOrWhiteSpace` test, because a search without a pattern has to return early. `FindMatches` can take the same local that was tested, so the value checked and the value searched with are visibly the same one.

The tempting shortcut is to put the blank check into the shared function as well, but that would alter the skip side. Today a skip pattern made only of spaces is passed to `FindMatches` as it stands, because only null is replaced. Whether a pattern of spaces is useful there is a separate question, and turning it into an empty string could change which matches are skipped. So the function leaves blank text alone, and only the find side treats blank as missing.

Concrete values confirm the equivalence. With `UseSkipRegex` true and `SkipRegex` null, the present expression gives an empty string, and so does the new call. With `UseSkipRegex` false and `SkipRegex` set to `^Total`, both again give an empty string. On the find side, `TargetWordUseFindRegex` false with the pattern `\d+` returns an empty array today through the first half of the condition; afterwards the pattern resolves to an empty string and the blank check returns the same empty array. With the switch on, `\d+` reaches `FindMatches` unchanged in both versions. One subtle difference is that the find pattern property is now read even when its switch is off, since it is passed as an argument. The profile is probably a plain configuration object, so that read should have no effect.

The other thing that clutters `Detect` is the construction of `ContentSearchResultFilterFactory`. It takes seven arguments, four of which are fields of this class and have nothing to do with the flow of the method. I move that wiring into a private method that takes only the field, the profile and the match count. It returns the factory itself rather than the filter, because the factory's type is already named here, while the type that `Create` returns is hidden behind `var` and I would have to check it first. The note about the counter outliving the call belongs with that wiring, so it moves too.

Order matters slightly. Today `FindMatches` is called before the factory is built, and the filter is applied last. I keep that sequence, so anything those calls do, such as updating the shared counter, happens in the same order. The same `profile_match_count` object is still handed over, not a copy. The opening comment currently reads as if the word instance and the counter were passed along with the matches, whereas `Apply` receives only the matches and the factory receives the other two, so I correct that sentence while the step is being set apart.

`MatchStrategyFactory` creates this class with `new`, and neither the constructor nor the signature of `Detect` changes, so it needs no attention. Tests should pin the early return for a switched-off find pattern, a null one and one made of spaces. They should also check that a disabled or null skip regex behaves as an empty one, and that a skip regex of spaces still goes through untouched. One ordinary match that passes through the result filter would cover the wiring.

@@ -2,8 +2,8 @@
  * Finds candidate values for a field by running a configured regex over OCR text lines, then
  * narrows them through a filter built for the field and profile. Detect first checks that regex
  * search is enabled and has a pattern, derives skip rules and search direction from the profile,
- * and collects regex matches. It then passes those matches to the filter the factory creates,
- * together with the word instance and the match counter.
+ * and collects regex matches. It then passes those matches to a result filter. That filter comes
+ * from a factory, which is what receives the word instance and the match counter.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -36,30 +36,49 @@
 
         public string Name => nameof(DiscoverByContentRegex);
 
+        // A pattern counts only while its switch is on. One that is switched off or null becomes
+        // an empty string; a blank one is handed back as it stands.
+        private static string PatternOrEmpty(bool is_enabled, string pattern)
+        {
+            return is_enabled && pattern != null ? pattern : string.Empty;
+        }
+
         public IEnumerable<DiscoverResult> Detect(KfiFieldConfiguration field, DiscoveryProfileConfiguration discovery_profile,
             IOutputTextFilter output_text_filter,
             OcrLineList search_text_lines, ProfileMatchCount profile_match_count)
         {
             // Both the switch and a non-blank pattern are needed; otherwise an empty array comes
             // back and no search or filtering runs.
-            if (!discovery_profile.TargetWordUseFindRegex || string.IsNullOrWhiteSpace(discovery_profile.TargetWordFindRegex)) return Array.Empty<DiscoverResult>();
+            var find_regex = PatternOrEmpty(discovery_profile.TargetWordUseFindRegex, discovery_profile.TargetWordFindRegex);
+            if (string.IsNullOrWhiteSpace(find_regex)) return Array.Empty<DiscoverResult>();
 
             // A disabled skip regex and a null one both become an empty string, so the search
             // always receives a non-null pattern.
-            var skip_regex = discovery_profile.UseSkipRegex ? discovery_profile.SkipRegex ?? string.Empty : string.Empty;
+            var skip_regex = PatternOrEmpty(discovery_profile.UseSkipRegex, discovery_profile.SkipRegex);
             // Bottom-up search changes the order in which matches are produced, which matters to
             // filters that pick by position.
             var search_direction = discovery_profile.LocateWordsFromBottom ? SearchDirections.BottomUp : SearchDirections.TopDown;
             var skip_string_filter = new TextContainsSkipString(_logger, discovery_profile.SkipWordsContaining, _placeholderReplacer);
             var regex_search = new OcrRegexSearch(_logger);
-            var results = regex_search.FindMatches(search_text_lines, discovery_profile.TargetWordFindRegex, search_direction, skip_regex, output_text_filter, skip_string_filter);
+            var results = regex_search.FindMatches(search_text_lines, find_regex, search_direction, skip_regex, output_text_filter, skip_string_filter);
 
-            // The match counter object is handed on to the factory, so filters built from it can
-            // update a count that outlives this call.
-            var result_filter_factory = new ContentSearchResultFilterFactory(field, discovery_profile, _placeholderReplacer, _validationUtil, profile_match_count, _wordInstance, _logger);
-            var result_filter = result_filter_factory.Create();
+            var result_filter = CreateResultFilterFactory(field, discovery_profile, profile_match_count).Create();
+            return result_filter.Apply(results);
+        }
 
-            return result_filter.Apply(results);
+        // The match counter object is handed on to the factory, so filters built from it can
+        // update a count that outlives the call to Detect.
+        private ContentSearchResultFilterFactory CreateResultFilterFactory(KfiFieldConfiguration field,
+            DiscoveryProfileConfiguration discovery_profile, ProfileMatchCount profile_match_count)
+        {
+            return new ContentSearchResultFilterFactory(
+                field,
+                discovery_profile,
+                _placeholderReplacer,
+                _validationUtil,
+                profile_match_count,
+                _wordInstance,
+                _logger);
         }
     }
 }
